The meeting list is fetched when the component loads and again only after the user changes something in it. Someone who leaves the page open does not see a meeting that a colleague has just added, and keeps seeing one that has since ended as ongoing. Hosts should be able to set an `AutoRefreshSeconds` parameter that keeps the list current in the background. It should be off by default, show no spinner or error toast, respect the chosen ongoing or ended view, leave the user alone during a dialog, join or end action, and stop when the component goes away.

The header comment states the present rule: after each change that succeeds, the list is reloaded through `RefreshMeetingListAsync`. That covers changes made here, by this user. A meeting added or ended by somebody else reaches this screen only if the user happens to do something that triggers a reload. For a list whose purpose is to show what can be joined right now, that is a real gap, and a student waiting for a class feels it most.

The simplest idea is a timer that calls `RefreshMeetingListAsync` itself. I don't want that, because the method is built for a reload the user is waiting on. It sets `GridSpinner` to true, shows a toast for any exception, and turns the spinner off again in its `finally`. Every thirty seconds that would make the grid flicker, and during a network outage it would stack up an error toast per tick. The background path needs the same data without that presentation.

What the two paths must share is the scoping rule. Today the fetch and the `StudentId` narrowing sit inline in the `try`. I move them into `GetScopedMeetingsAsync`, so that a background reload cannot show a student meetings from another class. Take `StudentId` 12, `ClassId` 5 and `SectionId` 2, with the service returning an ongoing meeting for class 5 section 2, an ended one for the same section, and an ongoing one for class 6 section 1. The present lines keep two meetings, and with `IsPastMeeting` false the grid shows one. The new lines give exactly the same two and one. With `StudentId` 0, all three are kept, as now.

Now suppose that ongoing class 5 meeting is ended from another machine. With `AutoRefreshSeconds` at 0 the grid goes on showing it as ongoing, which is today's behaviour. With 30, the next tick that is not paused fetches the list, `FilterMeetingList` runs with `IsPastMeeting` still false, and the ongoing view becomes empty. Because the background path goes through the same filter, a user looking at ended meetings stays in that view and sees the meeting appear there.

I start the timer in `OnAfterRender` on the first render. That hook runs only once the component is live in an interactive session, so a prerender pass doesn't leave a loop behind. It also starts the loop on the renderer's context, and I leave `ConfigureAwait(false)` off the awaits inside the loop so that the checks and assignments stay there. I still send the re-render through `InvokeAsync`, as `RefreshMeetingListAsync` does. The interval is read once, so a host that changes the parameter later doesn't alter a running timer, and the parameter's comment says so.

A reload in the middle of someone's work would be worse than a stale list. Re-rendering the parent passes parameters to the open dialog again, which could probably disturb a half-filled form, and replacing rows under a button that says it is joining is confusing. So `IsAutoRefreshPaused` is true while the spinner is on, while a join or end is in flight, or while any of the four dialogs is open. A paused tick is simply skipped and the next one tries again.

Checking before the fetch is not enough, since the user can act while the request is under way. I check again afterwards, and I also compare `MeetingList` with the reference taken before the fetch. If a normal reload has replaced the list in between, the background result may be older, for instance still containing a meeting that was just deleted, so it is dropped. `PeriodicTimer` helps here too: the loop awaits each load before waiting for the next tick, so two background loads never overlap.

A failed background load is swallowed on purpose. The user asked for nothing at that moment, the list on screen is still the best one available, and the next tick retries. Reloads that the user triggers keep their toast, because the `catch` in `RefreshMeetingListAsync` is untouched.

The loop has to end with the component. Implementing `IDisposable` and disposing the timer makes `WaitForNextTickAsync` return false, which ends the `while`. If the timer was never created, the null-conditional call does nothing. The mobile submenu component and the student profile component both refer to `MeetingComponent` by name. Neither needs to change, because a default of 0 creates no timer at all.

A test should pin down that 0 and negative values never call the service on a timer, and that a positive value picks up a changed list without `GridSpinner` turning on. It should also cover an open dialog holding back the reload, a dialog opened during the fetch causing the result to be discarded, a throwing service producing no toast and leaving the rows alone, and no further calls after disposal. The scoping example above is worth keeping as a case for both paths.

@@ -5,7 +5,8 @@
  * account: ConnectZoomAccountAsync sends the browser to an authorization URI, and a later load
  * carrying a code query parameter exchanges it for tokens kept in local storage. The delete flow
  * reads the refresh token back from there. After each change that succeeds, the list is reloaded
- * through RefreshMeetingListAsync, which then re-filters it and re-renders.
+ * through RefreshMeetingListAsync, which then re-filters it and re-renders. When the host sets
+ * AutoRefreshSeconds, the list is also reloaded quietly on a timer until the component is disposed.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +26,7 @@
 
 namespace Allevik.Scoms.Utilities.Components.Meeting
 {
-    public partial class MeetingComponent
+    public partial class MeetingComponent : IDisposable
     {
         [Inject]
         private JsInteropService? JsInteropService { get; set; }
@@ -77,6 +78,20 @@
 
         [Parameter]
         public string MaxHeight { get; set; } = "75vh";
+
+        /// <summary>
+        /// Seconds between background reloads of the list; 0 or less turns them off. Read once, on
+        /// the first render.
+        /// </summary>
+        [Parameter]
+        public int AutoRefreshSeconds { get; set; }
+
+        private PeriodicTimer? AutoRefreshTimer { get; set; }
+
+        // A background reload must not disturb a load, a join or end action, or an open dialog.
+        private bool IsAutoRefreshPaused => GridSpinner || DisableJoinBtn || DisableEndBtn
+            || ShowMeetingEntryDialog || ShowDeleteMeetingConfirmationDialog
+            || ViewParticipantDialog || ShowMeetCredentialEntryDialog;
 
         DtoForTokenResponse TokenResponse { get; set; } = null!;
         DtosForOrgnAuthResponse AuthResponse { get; set; } = null!;
@@ -149,6 +164,15 @@
             }
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender && AutoRefreshSeconds > 0)
+            {
+                AutoRefreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(AutoRefreshSeconds));
+                _ = AutoRefreshMeetingListAsync(AutoRefreshTimer);
+            }
+        }
+
         private async Task RefreshMeetingListAsync()
         {
             try
@@ -156,13 +180,7 @@
                 GridSpinner = true;
                 // The result is narrowed and filtered before the grid sees it, so
                 // FilteredMeetingList is replaced only once per reload.
-                MeetingList = await MeetingService.GetMeetingsAsync(StaffId).ConfigureAwait(false);
-                // A StudentId of 0 keeps every meeting of the staff member. A positive one keeps
-                // only those matching ClassId and SectionId, for example class 5, section 2.
-                if (StudentId > 0)
-                {
-                    MeetingList = MeetingList.Where(m => m.ClassId == ClassId && m.SectionId == SectionId).ToList();
-                }
+                MeetingList = await GetScopedMeetingsAsync().ConfigureAwait(false);
                 FilterMeetingList();
             }
             catch (Exception ex)
@@ -175,6 +193,40 @@
                 // ConfigureAwait(false) can resume off the renderer's context, so StateHasChanged
                 // is marshalled back through InvokeAsync.
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<IEnumerable<DtoForMeeting>> GetScopedMeetingsAsync()
+        {
+            IEnumerable<DtoForMeeting> meetings = await MeetingService.GetMeetingsAsync(StaffId).ConfigureAwait(false);
+            // A StudentId of 0 keeps every meeting of the staff member. A positive one keeps
+            // only those matching ClassId and SectionId, for example class 5, section 2.
+            return StudentId > 0
+                ? meetings.Where(m => m.ClassId == ClassId && m.SectionId == SectionId).ToList()
+                : meetings;
+        }
+
+        private async Task AutoRefreshMeetingListAsync(PeriodicTimer timer)
+        {
+            // The wait returns false once Dispose has disposed the timer, which ends the loop.
+            while (await timer.WaitForNextTickAsync())
+            {
+                if (IsAutoRefreshPaused) continue;
+                try
+                {
+                    var listBeforeLoad = MeetingList;
+                    var meetings = await GetScopedMeetingsAsync();
+                    // The result is dropped if the user became busy or another reload replaced
+                    // the list in the meantime.
+                    if (IsAutoRefreshPaused || !ReferenceEquals(listBeforeLoad, MeetingList)) continue;
+                    MeetingList = meetings;
+                    FilterMeetingList();
+                    await InvokeAsync(StateHasChanged);
+                }
+                catch (Exception)
+                {
+                    // No toast for a reload the user did not ask for; the next tick tries again.
+                }
             }
         }
 
@@ -431,5 +483,10 @@
                 EndBtnText = "End";
             }
         }
+
+        public void Dispose()
+        {
+            AutoRefreshTimer?.Dispose();
+        }
     }
 }
